The farmshed seed instruction always moves exactly one seed per run. A settler that needs several seeds for an order has to run the same step over and over in the visual script, and each run repeats the AI manager, order and scene lookups. Designers should be able to say how many seeds a settler picks up in one step. It should still take from the farmshed chest first and the scene storages second, and stop quietly when no source can supply more. Existing uses must keep moving one seed. The editor title should show the count when it is above one.

Right now `Run` resolves the AI manager, the farmshed order, the order's `SeedScheme`, the character's inventory manager and the scene's storage manager. It then makes a single transfer attempt. That attempt is one expression joining `TransferFromWorkplace` and `TransferFromStorages` with a short-circuit `||`, and its result is thrown away. Each path passes a hard-coded `1` to `Add` and `Remove`, and the chest path also to `HasItem`, so a run moves one seed at most. Nothing in the instruction lets a designer ask for more.

The obvious alternative is to thread a count into the two transfer methods and pass it to `HasItem`, `Add` and `Remove`. That works for the chest path, which checks the exact quantity. The storages path cannot do the same. It only reads whether `GetStack` returns a non-null stack, which says that some seed exists but not how many. Passing a larger count there would let `Add` succeed on the character and then leave `Remove` to fail, or only partly succeed, on the storages side. That breaks the add-then-remove pattern the two methods rely on. There is a second problem: with a bulk count, a chest holding two seeds would refuse a request for three outright, even though the storages could make up the difference.

So I keep both transfer methods exactly as they are, one seed each. I repeat the one-seed attempt up to the requested number of times. Each seed goes through the same order as today: the chest first, and the storages only when the chest path returns false. Because this happens per seed, one run can mix sources. The chest drains first and the storages then supply the rest. Per seed, none of the existing guarantees change.

The per-seed attempt moves into a small private helper that returns the combined bool. The loop breaks as soon as that helper returns false. A seed that neither source could supply probably means the next one would fail too. The likely causes are that both sources ran dry or the character's inventory refused the `Add`. Stopping avoids pointless repeated lookups, and the step still ends silently as it does today. The comment in `Run` that says the combined result is discarded is no longer true, so it goes. The explanation of the `||` short-circuit moves to the helper, where the expression now lives.

The count is a plain serialized `int` named `_amount` with a default of 1, next to `_character`. I read it through `Mathf.Max(1, this._amount)`, so zero or a negative number from the inspector behaves like today's single seed and never like a no-op. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. A tooltip states that values below 1 count as 1. I considered a property getter for the amount, but the file's only other serialized field is a property getter because it has to resolve a scene object. A fixed count per step does not need that, and a plain int keeps the change small.

`Title` currently returns a fixed string. It will include the count when `_amount` is above one and otherwise return the same text as today, so existing graphs display unchanged. I also bump the `Version` attribute from 1.0.2 to 1.1.0 because the instruction gains a serialized option. The header comment describes "a single seed" and needs rewording to cover the count and the early stop.

Take a chest with two matching seeds, storages that also hold some, and `_amount` set to 3. Under the current code the character gains one seed from the chest and the chest keeps one. Under the new code the first two iterations take both chest seeds. On the third, `HasItem` on the chest is false, so `TransferFromStorages` runs and, if `GetStack` is non-null and `Add` and `Remove` succeed, supplies the third seed. The character ends with three.

With the default `_amount` of 1, the loop runs once and makes the same calls in the same order as the present expression. Instructions created through `Create` or `Make` with default fields therefore still move one seed. Now take a farmshed without a chest, empty storages and `_amount` set to 5. The first iteration fails on both paths because `TransferFromWorkplace` returns false and `GetStack` returns null. The loop breaks, nothing is moved, and `DefaultResult` comes back exactly as before.

Some edge cases carry over unchanged. If the chest's `Add` succeeds but its `Remove` fails, that seed's attempt still falls through to the storages, as it does today. I am not changing that. The early returns for a missing AI manager, a non-farmshed workplace or a null order still happen before any transfer.

A test should pin down several things. The default amount moves exactly one seed. An amount of 3 against a chest holding two takes two from the chest and one from the storages. The loop stops after the first failed seed rather than attempting the rest. Values of 0 and below behave like 1.

@@ -1,9 +1,10 @@
 /*
- * Moves a single seed matching the settler's current farmshed order into the character's
- * inventory. The seed comes from the farmshed's own chest when the workplace has one that holds
- * the seed; otherwise it comes from the scene's storages. Each path adds to the character before
- * removing from its source and reports success as a bool. That bool decides whether the next
- * source is tried.
+ * Moves up to a configurable number of seeds matching the settler's current farmshed order into
+ * the character's inventory, one seed at a time. Each seed comes from the farmshed's own chest
+ * when the workplace has one that holds the seed; otherwise it comes from the scene's storages.
+ * Each path adds to the character before removing from its source and reports success as a bool.
+ * That bool decides whether the next source is tried, and a seed that neither source supplies
+ * ends the run early.
  */
 namespace ElleLia.VF.Agriculture.Logic
 {
@@ -21,14 +22,20 @@
     [Title("Farmshed Get Seeds From Storages")]
     [Category("EVVOVO/Farmshed/Farmshed Get Seeds From Storages")]
     [Image(typeof(IconVector3), ColorTheme.Type.Purple)]
-    [Version(1, 0, 2)]
+    [Version(1, 1, 0)]
     [System.Serializable]
     public class InstructionFarmshedGetSeedsFromStorages : Instruction
     {
         [SerializeField]
         protected PropertyGetGameObject _character = GetGameObjectPlayer.Create();
 
-        public override string Title => "Farmshed Get Seeds From Storages";
+        [SerializeField]
+        [Tooltip("How many seeds to move. Values below 1 are treated as 1.")]
+        protected int _amount = 1;
+
+        public override string Title => this._amount > 1
+            ? $"Farmshed Get {this._amount} Seeds From Storages"
+            : "Farmshed Get Seeds From Storages";
 
         protected override Task Run(Args p_args)
         {
@@ -57,13 +64,30 @@
             var targetInventoryManager = objectContainer.GetElement<IInventoryObjectManager>(true);
             var sceneController = objectContainer.Scene.GetElement<IStorageSceneManager>(true);
 
-            // The short-circuit || runs the storages path only when the workplace transfer
-            // returned false. The combined result is discarded, so a failure on both paths ends
-            // the step silently.
-            _ = this.TransferFromWorkplace(targetInventoryManager, aiManager.Workplace, seedsScheme) ||
-                this.TransferFromStorages(targetInventoryManager, sceneController, seedsScheme);
+            int amount = Mathf.Max(1, this._amount);
+
+            for (int i = 0; i < amount; i++)
+            {
+                // A seed that neither source supplies means later seeds would most likely fail
+                // the same way, so the loop stops and the step ends silently with what it moved.
+                if (!this.TransferSeed(targetInventoryManager, sceneController, aiManager.Workplace, seedsScheme))
+                {
+                    break;
+                }
+            }
 
             return DefaultResult;
+        }
+
+        /// <summary>
+        /// Moves one seed, trying the workplace chest first and the scene storages second.
+        /// </summary>
+        private bool TransferSeed(IInventoryObjectManager p_characterInventory, IStorageSceneManager p_storagesManager, IWorkplaceBuilingManager p_workplaceManager, ItemSchemeSO p_seedsScheme)
+        {
+            // The short-circuit || runs the storages path only when the workplace transfer
+            // returned false, so one run can mix seeds from both sources.
+            return this.TransferFromWorkplace(p_characterInventory, p_workplaceManager, p_seedsScheme) ||
+                   this.TransferFromStorages(p_characterInventory, p_storagesManager, p_seedsScheme);
         }
 
         /// <summary>
